When several cores meeting at a cross join have the same width, the main core line is simply whichever of them comes first in the list. Walls of one type crossing each other are an ordinary case, so a short stub can be reported as the main core while a long wall of the same width is passed over. Let callers ask, per wall end, for the longest core to win among equally wide ones, with tiny rounding differences in width still counting as equal. This must be off by default, so that today's results stay as they are.

GetCrossJoinMainCoreLine picks one member out of the cross-join list and hands back its core curve and, through the out parameter, its wall. The only thing it weighs is CoreWidth: a member replaces the current choice when its width is strictly greater than maxCoreWidth. The summary says as much, and its own example of widths 0.3, 0.5, 0.5 ends with the second member chosen.

That rule is fine when one wall is clearly the heaviest. It says nothing useful when two cores are equally wide, because then the order of the list decides. I expect that order to come from how the join was collected, which probably has little to do with which wall matters structurally. Two walls of the same type crossing each other have equal cores by construction, so this is a normal situation and not a corner case.

Take three members with widths 0.3, 0.5 and 0.5 and core lengths 10, 4 and 12. Under the present comparison the first is taken, the second replaces it because 0.5 is greater than 0.3, and the third is rejected because 0.5 is not greater than 0.5. The reported curve is the one of length 4. Swap the last two members and the curve of length 12 comes back instead, although the geometry is the same.

Length is the natural second criterion. The member already supplies CoreCurve, which the method returns, and a Revit Curve knows its own length, so no further data has to be carried into the class. With the new rule on, the third member in the example ties on width and is longer, 12 against 4, so it wins. In the swapped order the curve of length 12 is met first and the one of length 4 fails to beat it, so the answer no longer follows the list.

I do not want to change the rule for everyone. TotalFrame calls this method with just an out wall once it has checked IsCrossJoin, and framing already laid out from that line should not move because of a new preference. So the choice becomes a boolean property, PreferLongerCoreOnEqualWidth, backed by a field that starts false. With it false, the helper falls straight through to the same strict width comparison as before.

A property also suits the class better than an extra parameter. IsCrossJoin is already a plain settable flag on the same object, and the preference belongs to the wall end being described. Code that prepares the object can switch it on, and the code that later asks for the line keeps its present call.

Equality of widths needs some care. CoreWidth is a floating point value, probably summed from layer thicknesses, so two cores that are meant to match may differ in the last digits. An exact test would miss such ties and leave the result to rounding noise. I therefore treat widths within 1e-6 of each other as equal, but only when the preference is on. For example, 0.5 with length 12 followed by 0.5000001 with length 4 currently gives the second member; with the preference on, the first one stays.

A tolerance brings a risk of drift: if a slightly narrower but longer core won and its width became the new reference, a run of such members could walk the reference downwards. Storing Math.Max of the old reference and the new width prevents that, because maxCoreWidth never falls. With the preference off, a member only gets that far when its width is already greater, so Math.Max gives exactly the value that is assigned today.

The same tolerance applies to the length comparison. If two cores are equal in width and their lengths differ only by rounding, the earlier one is kept, which matches the existing habit of keeping the first of equals. A missing curve or an unbound one counts as length zero, since neither has a meaningful extent to compare. That also means a bounded core can displace an equally wide member whose curve is null, which is the more useful answer.

Reading CoreCurve during the comparison is new, and the comparison sits ahead of the inner try that covers the assignments. If that getter or the length failed there, one bad member could upset the whole search. The tie check therefore has its own try and answers false on failure, so the current choice simply stands. I leave the order of the assignments alone: the curve is still set before item.Info is read, and a member without Info is a separate question from this one.

The comments have to follow the behaviour. The method summary currently states flatly that the first of equal widths is kept, which is only true with the preference off, so it should describe both cases and extend its example. The summary of the short constructor mentions that IsCrossJoin stays false, and it should name the new flag beside it. The header's description of the search deserves a mention too.

A test should pin the default first: widths 0.3, 0.5, 0.5 with lengths 10, 4, 12 must give the second member's curve and wall. With the preference on, the same list must give the third, and reversing the two wide members must give the same wall. Further cases worth fixing are equal widths with equal lengths, where the earlier member stays, a clearly wider but shorter core, which must still win, and a difference of 0.0000001 in width, which must count as a tie. Building Revit walls for this probably needs a test running inside Revit.

@@ -1,8 +1,10 @@
 /*
  * Describes one wall end in a wall join. It extends WallJoinInfo with the wall, the end index, a
  * cross-join flag and the list of TJoinCrossMember cores that meet there. GetCrossJoinMainCoreLine
- * reads that list to find the widest core and report its curve and wall.
+ * reads that list to find the widest core and report its curve and wall. With
+ * PreferLongerCoreOnEqualWidth set, the longest of equally wide cores is reported.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.Extentions.BID.WallJoins.Enums;
@@ -30,6 +32,16 @@
             set { _isCrossJoin = value; }
         }
 
+        /// <summary>
+        /// When true, GetCrossJoinMainCoreLine picks the longest core among equally wide ones.
+        /// When false, which is the default, it keeps the first of them in list order.
+        /// </summary>
+        public bool PreferLongerCoreOnEqualWidth
+        {
+            get { return _preferLongerCoreOnEqualWidth; }
+            set { _preferLongerCoreOnEqualWidth = value; }
+        }
+
         public List<TJoinCrossMember> CrossJoins
         {
             get { return _crossJoins; }
@@ -38,6 +50,13 @@
         Wall _wall;
         int _wallEnd;
         bool _isCrossJoin = false;
+        bool _preferLongerCoreOnEqualWidth = false;
+
+        /// <summary>
+        /// Core widths, and core lengths, that differ by no more than this count as equal when
+        /// PreferLongerCoreOnEqualWidth is true.
+        /// </summary>
+        const double CoreSizeTolerance = 1e-6;
 
         /// <summary>
         /// Has no initializer, so CrossJoins is null until it is assigned. In that case
@@ -48,7 +67,7 @@
 
         /// <summary>
         /// Sets only Wall and WallEnd. The base WallJoinInfo is built with its parameterless
-        /// constructor, and IsCrossJoin stays false.
+        /// constructor, and IsCrossJoin and PreferLongerCoreOnEqualWidth stay false.
         /// </summary>
         public WallAndInteger(Wall wall, int end)
         {
@@ -70,9 +89,10 @@
 
         /// <summary>
         /// Returns null, with a null wall, unless IsCrossJoin is true. Otherwise the member with
-        /// the largest CoreWidth wins, and the strict comparison keeps the first of equal widths:
-        /// widths 0.3, 0.5, 0.5 select the second member. The out wall is that member's
-        /// Info._wall0.
+        /// the largest CoreWidth wins. By default the strict comparison keeps the first of equal
+        /// widths: widths 0.3, 0.5, 0.5 select the second member. If PreferLongerCoreOnEqualWidth
+        /// is true, the longest of the equally wide cores wins instead: with lengths 10, 4, 12 the
+        /// same widths select the third member. The out wall is that member's Info._wall0.
         /// </summary>
         public Curve GetCrossJoinMainCoreLine(out Wall wall)
         {
@@ -90,11 +110,13 @@
                     {
                         if (item != null)
                         {
-                            if (item.CoreWidth > maxCoreWidth)
+                            if (IsBetterMainCore(item, maxCoreWidth, mainCore))
                             {
                                 try
                                 {
-                                    maxCoreWidth = item.CoreWidth;
+                                    // A longer core may win while being narrower within the
+                                    // tolerance, so the reference width must never go down.
+                                    maxCoreWidth = Math.Max(maxCoreWidth, item.CoreWidth);
                                     mainCore = item.CoreCurve;
                                     wall = item.Info._wall0;
                                 }
@@ -116,5 +138,40 @@
 
             return mainCore;
         }
+
+        /// <summary>
+        /// Tells whether item should replace the current main core. The wider core wins; the
+        /// lengths are compared only for equal widths and only if PreferLongerCoreOnEqualWidth
+        /// is true. A core whose length cannot be read does not replace the current one.
+        /// </summary>
+        bool IsBetterMainCore(TJoinCrossMember item, double maxCoreWidth, Curve mainCore)
+        {
+            if (PreferLongerCoreOnEqualWidth && Math.Abs(item.CoreWidth - maxCoreWidth) <= CoreSizeTolerance)
+            {
+                try
+                {
+                    return GetCoreLength(item.CoreCurve) > GetCoreLength(mainCore) + CoreSizeTolerance;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return item.CoreWidth > maxCoreWidth;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing or unbound curve, so any bounded core counts as longer.
+        /// </summary>
+        static double GetCoreLength(Curve core)
+        {
+            if (core == null || !core.IsBound)
+            {
+                return 0;
+            }
+
+            return core.Length;
+        }
     }
 }
